The page base class repeats the same logic in several places. The two fades are nearly identical iTween calls that differ only in direction and completion callback. The check "is this page in the ignore list" is written out twice. The rule for matching a key name ("Escape", "Return" or one typed character) is copied once for the six button slots and again for the close key. The copies can drift apart when one is edited. I want each rule stated once. Behaviour must not change: same fades, same ignore handling, same key priority and same callbacks.

The base page carries three pieces of logic that each appear in more than one place. Each copy is slightly differently shaped, so a reader has to compare them by eye to confirm they really are the same.

The first is the fade. Show starts an iTween.ValueTo from 0.0f to 1.0f with "OnValueUpdate" as the update callback and "OnShowComplete" as the completion callback. Hide starts the same call from 1.0f to 0.0f and completes with "OnHideComplete". Every other key of the hash is identical in both: "time" is FADE_TIME, "onupdate" is "OnValueUpdate" and "oncompletetarget" is gameObject. Only three values differ, so a small private method taking from, to and the completion name covers both. I keep the completion name as a string because iTween dispatches by message name. Both OnShowComplete and OnHideComplete are already invoked that way, and subclasses override them, so dispatch by name must stay.

The second is the ignore list. OnValueUpdate returns early when m_strName matches any entry of m_strIgnore, and so does OnShowComplete. Both use an inline for loop, and the two loops are even spelled with different spacing. A private predicate that answers whether this page is an ignored one reads better at both call sites. OnShowComplete can then fold its early returns into a single condition: the page is the first page, or it is ignored. The order is kept: IsFirstPage is still asked first, and the ignore check runs only when it is false. Neither call has side effects, so short-circuit evaluation changes nothing.

While on the ignore list, Awake builds a local array of names, allocates m_strIgnore with the same length and copies the entries in a loop. Assigning the array literal straight to m_strIgnore gives the same result. The page still gets its own fresh array, so a subclass that changes its entries after base.Awake still affects only itself.

The third and largest is key matching in Update. For each of the six slots, the code skips an empty name. It then compares the name with "Escape" and checks GetKeyDown(KeyCode.Escape), compares it with "Return" and checks GetKeyDown(KeyCode.Return), and finally compares str with the name when inputString is non-empty. After the loop, the close key repeats the same four steps against m_strClose. That gives roughly forty lines to express one rule: does this key name fire this frame.

I want a private helper that takes the key name and str and returns whether it fires. The loop body then becomes a single if that calls ButtonClick(i) and returns, and the close section becomes a single if that calls OnCloseButtonClick.

I have to be careful that the helper returns early for "Escape" and "Return" where the original fell through to the character comparison. When the slot name is "Escape" and Escape is not pressed, the original goes on to test str == "Escape". But str is built from exactly one character, Input.inputString[0], upper-cased, so it can never equal a multi-character string. The same holds for "Return". Returning the GetKeyDown result directly for those two names therefore gives the same answer in every case.

An empty name still means the slot has no key, because the helper returns false for a length of zero. A null entry in m_strButton or a null m_strClose still throws from .Length, exactly as it does today. I do not add null handling; that would be a behaviour change outside this refactor.

The order of checks in Update stays as it is. The slots are scanned from index 0 to MAX_BUTTON - 1 and the first match returns, and the close key is tested only when no slot matched. The existing comment saying "the first match wins" and "the close key is only considered after all six slots" therefore remains accurate.

In the original, each close branch ended with a return as the last statement of Update. Dropping those returns changes nothing, because nothing follows them.

Two examples. Suppose m_strButton[0] is "Escape", m_strButton[2] is "A", and the player types a lowercase a without touching Escape. Today, slot 0 fails its Escape test, fails its Return comparison on the name, and fails str == "Escape" because str is "A". Slot 1 is skipped or fails, and slot 2 matches on str == "A", so ButtonClick(2) runs. With the helper, slot 0 returns GetKeyDown(Escape), which is false, and slot 2 reaches the final comparison with str "A" and returns true, so ButtonClick(2) runs again.

Second, suppose m_strClose is "Return", no slot has "Return", and Enter is pressed. Today, none of the slots match, and the close section reaches its Return branch and calls OnCloseButtonClick. With the helper, the slots return false, and IsKeyDown("Return", str) returns GetKeyDown(KeyCode.Return), which is true, so OnCloseButtonClick runs. If a slot and the close key both use "Escape", the slot still wins, because the loop returns before the close check.

Other ways to cut the duplication are possible, such as a table mapping names to KeyCode values, or moving the matching into Touch. A table would be heavier than the three cases need. Moving the logic to Touch would reach outside this class for something only pages use.

The three helpers stay private, so they cannot clash with anything a subclass declares. The overridable surface is untouched: Show, Hide, OnValueUpdate, OnShowComplete, OnHideComplete, Update and ButtonClick keep their signatures and modifiers. Subclasses that override Update or ButtonClick, or that call base.OnValueUpdate and base.OnHideComplete, still get the same base behaviour.

A test should check several things. Show and Hide each still start one value tween over FADE_TIME in the right direction and end in the right completion method. A page named in the ignore list still leaves the page below at full alpha and active after its fade-in, while a page not in the list still dims it and deactivates it. For keys, the test should cover lowercase input matching an uppercase single-letter name, Escape and Return on slots and on the close key, an empty slot name never firing, and slot priority over the close key.

@@ -109,10 +109,7 @@
         if (m_Spine.Length >= 3 && m_Spine[2] != null)
             m_Animation[1] = m_Spine[2].GetComponent<SkeletonAnimation>();
 
-        string [] strIgnore = new string[] { "First", "First2", "Theme", "Topic2", "Topic3", "Topic4", "Popup", "Popup3", "Popup4", "Menu", "Regist2", "Setting", "Shortcut", "Custom", "Effekseer", "Debug"};
-        m_strIgnore = new string[strIgnore.Length];
-        for (int i = 0; i < strIgnore.Length; i++)
-            m_strIgnore[i] = strIgnore[i];
+        m_strIgnore = new string[] { "First", "First2", "Theme", "Topic2", "Topic3", "Topic4", "Popup", "Popup3", "Popup4", "Menu", "Regist2", "Setting", "Shortcut", "Custom", "Effekseer", "Debug"};
 
         //메인 카메라
         GameObject cam = Global.camera;
@@ -262,14 +259,7 @@
         else
         {
             //UIをだんだん濃くする
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "time", FADE_TIME,
-                "onupdate", "OnValueUpdate",
-                "oncomplete", "OnShowComplete",
-                "oncompletetarget", gameObject
-            ));
+            Fade(0.0f, 1.0f, "OnShowComplete");
         }
     }
 
@@ -285,16 +275,35 @@
         prev.Refresh();
 
         //UIをだんだん薄くする
+        Fade(1.0f, 0.0f, "OnHideComplete");
+    }
+
+    // Tweens the page from one alpha to another over FADE_TIME through OnValueUpdate, then calls
+    // the named method on this page.
+    void Fade(float from, float to, string strComplete)
+    {
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1.0f,
-            "to", 0.0f,
+            "from", from,
+            "to", to,
             "time", FADE_TIME,
             "onupdate", "OnValueUpdate",
-            "oncomplete", "OnHideComplete",
+            "oncomplete", strComplete,
             "oncompletetarget", gameObject
         ));
     }
 
+    // True for pages named in m_strIgnore, which open above another page without dimming it or
+    // deactivating it.
+    bool IsIgnorePage()
+    {
+        for (int i = 0; i < m_strIgnore.Length; i++)
+        {
+            if (m_strName == m_strIgnore[i])
+                return true;
+        }
+        return false;
+    }
+
     protected virtual void OnValueUpdate(float value)
     {
         m_CanvasGroup.alpha = value;
@@ -308,11 +317,8 @@
         if (m_Touch.Ready)
             return;
 
-        for(int i = 0;i < m_strIgnore.Length; i++)
-        {
-            if (m_strName == m_strIgnore[i])
-                return;
-        }
+        if (IsIgnorePage())
+            return;
 
         if (m_PrevPage != null)
             m_PrevPage.FadeUpdate(value);
@@ -334,14 +340,8 @@
 
         m_bTransition = false;
 
-        if (m_Touch.IsFirstPage(this))
-            return;
-
-        for (int i = 0; i < m_strIgnore.Length; i++)
-        {
-            if (m_strName == m_strIgnore[i])
-                return;
-        }
+        if (m_Touch.IsFirstPage(this) || IsIgnorePage())
+            return;
 
         // The page below is deactivated only after the fade-in, so it stays visible behind the
         // fading page.
@@ -428,49 +428,32 @@
         // after all six slots.
         for (int i = 0; i < MAX_BUTTON; i++)
         {
-            if (m_strButton[i].Length == 0)
-                continue;
-
-            if (m_strButton[i] == "Escape" && Input.GetKeyDown(KeyCode.Escape))
+            if (IsKeyDown(m_strButton[i], str))
             {
                 ButtonClick(i);
                 return;
             }
-
-            if (m_strButton[i] == "Return" && Input.GetKeyDown(KeyCode.Return))
-            {
-                ButtonClick(i);
-                return;
-            }
-
-            if (Input.inputString.Length > 0 && str == m_strButton[i])
-            {
-                ButtonClick(i);
-                return;
-            }
         }
 
         //닫기 버튼
-        if (m_strClose.Length == 0)
-            return;
-
-        if (m_strClose == "Escape" && Input.GetKeyDown(KeyCode.Escape))
-        {
+        if (IsKeyDown(m_strClose, str))
             OnCloseButtonClick();
-            return;
-        }
-
-        if (m_strClose == "Return" && Input.GetKeyDown(KeyCode.Return))
-        {
-            OnCloseButtonClick();
-            return;
-        }
-
-        if (Input.inputString.Length > 0 && str == m_strClose)
-        {
-            OnCloseButtonClick();
-            return;
-        }
+    }
+
+    // Tells whether the key named strKey was pressed this frame. str is the first character typed
+    // this frame in upper case. An empty key name never matches.
+    bool IsKeyDown(string strKey, string str)
+    {
+        if (strKey.Length == 0)
+            return false;
+
+        if (strKey == "Escape")
+            return Input.GetKeyDown(KeyCode.Escape);
+
+        if (strKey == "Return")
+            return Input.GetKeyDown(KeyCode.Return);
+
+        return Input.inputString.Length > 0 && str == strKey;
     }
 
     protected bool IsOK()
